The server-side interactable tests only ever check refusals and early endings: a user standing at the charge port or the generator is turned away, lets go, or walks off, and nothing changes hands. The successful exchange is covered only through the drone, which hides whether the port itself hands over a charge after a full use, whether the generator takes exactly that charge and refills, and whether a charge survives an interrupted delivery. Tests are wanted that drive a plain user through a whole port-to-generator trip, and through a delivery abandoned halfway and then finished.

The server tests in this class build a bare user, a small MonoBehaviour that implements IInteractableUser by holding items as flags, and drive the charge port and the generator of level01 with it. The two tests that use it check engagement rules and the refusal paths: a trigger or an NPC body does not engage, a disabled interactable does not engage, the generator refuses a user that is not engaged or claims the wrong item, a claimed charge the user does not hold runs the use but refills nothing, and a port use that is stopped or abandoned gives nothing.

What none of them does is let a use finish with an exchange. The only place where a charge is actually given at the port and taken at the generator is the J18 drone test, and there the drone's brain chooses when to go where. If the port stopped handing out charges and the drone fell back on some other path, or if the generator refilled without taking the charge from its user, that test could still pass on health alone. It does check that the drone's inventory ends empty, but it cannot tell apart "the charge was sent to the generator" from "the charge vanished".

The Holder is well placed to answer this, because its UserSend and UserReceive are exactly the two calls an interactable makes when it takes or gives an item. Right now they only flip flags in Items, so a test sees the final inventory but not what moved. I want Holder to record each item it sends and each item it receives, in order, in two lists. UserSend records only when it really gives something up, after its early return for an item it lacks, so the existing case where a charge is claimed but not held still records nothing. That keeps Holder's behaviour toward the interactable identical, so the two existing tests are unaffected.

The first new test is the whole trip. The user stands on the port and holds it with no requirement until the use ends; afterwards its Items must be Charge, Received must hold a single Charge, Sent must be empty, and the generator's health must still be 40, because the port alone refills nothing. I also subscribe to the port's OnChangeState, the same event the J18 test counts, and check that Engaged and InUse both went by, which pins that a server-side user drives the same state machine the remote reports do. Then the user walks to the generator and holds it claiming Charge; afterwards Items is None, Sent holds exactly one Charge, and the health equals CurrentMaxHealth, which is the same end state J18 asserts for the drone.

Finally the user goes back to the port and takes a second charge. The drone's repeated trips in J18 already imply the port is reusable, but nothing checks that for a user driven directly, and a port that quietly became Used after one hand-over would break the drone's later trips in a way that only shows as a timeout. Received then has two entries.

The second new test covers the interrupted delivery, the mirror of the port case already in the last test. The user takes a charge at the port, then comes to the generator, starts claiming Charge, and walks off after 30 steps. The existing test shows the port is not finished after 30 steps and a generator use is over within 70, so 30 steps is safely mid-use. After 40 more steps the generator must be back to Enabled, the user must still hold Charge, Sent must be empty and health must still be 40: an abandoned delivery must not consume the charge. Then the user comes back and completes the delivery, and the kept charge still refills the generator to its maximum and leaves Items at None.

In the same test I subscribe to OnInteractableEngage, as the engagement test does, to check the arguments the generator reports. At the port that test expects { true, user, None }; the third argument is probably the interactable's own requirement, so at the generator I expect { true, user, Charge } on arrival and { false, user, Charge } on leaving. To get a single, unambiguous entry I move the user away from the port first and only then subscribe, since walking straight from the port to the generator would fire the port's release and the generator's engagement in the same step, in an order I do not want to depend on.

Both tests repeat the same motion several times: stand on an interactable, step once so the trigger registers, start with a given claim, check it is in use, and wait for the use to end. A small helper does that and asserts StartInteracting returns true and the state is InUse right after, which matches what J19 sees after pressing the action button. It waits with StepUntil for the state to leave InUse, with the 20 second timeout and 0.1 step the J18 test uses, rather than a fixed step count, so it does not depend on each interactable's Duration; J19 shows durations differ, with parts taking about 61 steps and a revive about 92.

The helper moves the user by setting its position and stepping, as the existing tests do. One edge case matters here: a user already standing on the port would not enter its trigger again, so every use in the new tests starts from somewhere else, either the spot away from everything or the other interactable. In the first test the second port use comes from the generator, so it is a fresh entry.

The place away from everything is written three times as new Vector3(30f, 0f, 30f): where StartServerWithUser places the user, and where each of the two tests walks it off. The new tests need it several more times, so I name it once as a static Away and use it everywhere, including the three existing spots. The value does not change, so those tests keep their meaning exactly.

I considered driving these paths through the drone instead, by leaving it in the level and watching its inventory, but that is what J18 already does and it cannot show which side of the exchange failed. I also considered asserting fixed step counts for each use, as J19 does, but that would tie these tests to the Duration of two interactables they are not about.

Take the interrupted delivery as an example. Today the only comparable check is at the port: 30 steps in, the user leaves, and after 40 more steps the port is Enabled and Items is None. With the new test at the generator, starting from Items Charge and health 40, the same timing must give a generator in Enabled, Items still Charge, Sent empty and health 40; the completed second attempt must then give health equal to CurrentMaxHealth, Items None and Sent with one Charge. For the full trip, starting from Items None and health 40, the port use must give Items Charge with health still 40, and the generator use must give Items None and full health.

Nothing outside this class changes. Holder stays private to the tests, its send and receive logic is the same apart from the recording, the class summary grows to mention the user-driven trip, and every new test ends, like the others, by asserting that EngineLoop caught no exceptions.

@@ -8,7 +8,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>HRDInteractable (J19) and the charge drone (J18), in level01.</summary>
+/// <summary>HRDInteractable (J19) and the charge drone (J18), in level01, including a user on the
+/// server carrying a charge from the port to the generator by hand.</summary>
 public class Interactables
 {
     /// <summary>Loads level01 as the match server.</summary>
@@ -182,22 +183,33 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    /// <summary>A user holding items by flag, as a drone or a player's controller does.</summary>
+    /// <summary>A user holding items by flag, as a drone or a player's controller does; it records,
+    /// in order, what it gives and what it is given.</summary>
     class Holder : MonoBehaviour, IInteractableUser
     {
         public InteractableRequrement Items;
+        public List<InteractableRequrement> Sent = new List<InteractableRequrement>();
+        public List<InteractableRequrement> Received = new List<InteractableRequrement>();
 
         public void UserSend(InteractableRequrement req, InteractableCallBack callback)
         {
             if ((Items & req) == 0) return;
             Items &= ~req;
+            Sent.Add(req);
             callback(req, null);
         }
 
-        public void UserReceive(InteractableRequrement req, object data) { Items |= req; }
+        public void UserReceive(InteractableRequrement req, object data)
+        {
+            Items |= req;
+            Received.Add(req);
+        }
         public ulong UserID { get { return 0; } }
         public GameObject UserObject { get { return gameObject; } }
     }
+
+    /// <summary>A place away from everything in level01.</summary>
+    static readonly Vector3 Away = new Vector3(30f, 0f, 30f);
 
     /// <summary>The server's level01 without its drone, and a user standing away from everything.</summary>
     static Holder StartServerWithUser()
@@ -211,9 +223,20 @@
         var user = new GameObject("User").AddComponent<Holder>();
         user.gameObject.layer = LayerMask.NameToLayer("GoodNPC");
         user.gameObject.AddComponent<SphereCollider>();
-        user.transform.position = new Vector3(30f, 0f, 30f);
+        user.transform.position = Away;
         World.Step();
         return user;
+    }
+
+    /// <summary>Stands the user at an interactable and holds it, claiming what it is given, until
+    /// the use ends.</summary>
+    static void UseFully(HRDInteractable item, InteractableRequrement req, Holder user)
+    {
+        user.transform.position = item.transform.position;
+        World.Step();
+        Assert.True(item.StartInteracting(req, user));
+        Assert.Equal(InteractState.InUse, item.ItemState);
+        World.StepUntil(() => item.ItemState != InteractState.InUse, 20f, 0.1f);
     }
 
     [Fact]
@@ -240,7 +263,7 @@
         Assert.Equal(InteractState.Engaged, port.ItemState);
         Assert.Equal(new object[] { true, user.gameObject, InteractableRequrement.None }, engagements.Single());
 
-        user.transform.position = new Vector3(30f, 0f, 30f);
+        user.transform.position = Away;
         World.Step();
         Assert.Equal(InteractState.Enabled, port.ItemState);
         Assert.Equal(new object[] { false, user.gameObject, InteractableRequrement.None }, engagements.Last());
@@ -285,10 +308,85 @@
         Assert.Equal(InteractState.Engaged, port.ItemState);
         Assert.True(port.StartInteracting(InteractableRequrement.None, user));
         World.Step(30);
-        user.transform.position = new Vector3(30f, 0f, 30f);
+        user.transform.position = Away;
         World.Step(40);
         Assert.Equal(InteractState.Enabled, port.ItemState);
         Assert.Equal(InteractableRequrement.None, user.Items);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void AFullUseAtThePortGivesAChargeThatTheGeneratorTakesToRefill()
+    {
+        var user = StartServerWithUser();
+        var port = GameObject.FindGameObjectWithTag(HostScenes.ChargePortTag).GetComponent<HRDInteractable>();
+        var generator = GameObject.FindGameObjectWithTag(HostScenes.AlphaBaseTag).GetComponent<HRDInteractable>();
+        var health = generator.GetComponent<HRDEntityData>();
+        health.Health = 40;
+        var states = new List<InteractState>();
+        port.OnChangeState += (state, by) => states.Add(state);
+
+        // Holding the port to the end gives a charge and asks nothing; the generator is untouched.
+        UseFully(port, InteractableRequrement.None, user);
+        Assert.Equal(InteractableRequrement.Charge, user.Items);
+        Assert.Equal(new[] { InteractableRequrement.Charge }, user.Received);
+        Assert.Empty(user.Sent);
+        Assert.Contains(InteractState.Engaged, states);
+        Assert.Contains(InteractState.InUse, states);
+        Assert.Equal(40, health.Health);
+
+        // At the generator the charge is taken, and the generator refilled to its maximum.
+        UseFully(generator, InteractableRequrement.Charge, user);
+        Assert.Equal(InteractableRequrement.None, user.Items);
+        Assert.Equal(new[] { InteractableRequrement.Charge }, user.Sent);
+        Assert.Equal(health.CurrentMaxHealth, health.Health);
+
+        // The port gives again, as it does for the drone on every trip.
+        UseFully(port, InteractableRequrement.None, user);
+        Assert.Equal(InteractableRequrement.Charge, user.Items);
+        Assert.Equal(2, user.Received.Count);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void LeavingTheGeneratorBeforeTheEndKeepsTheChargeForALaterDelivery()
+    {
+        var user = StartServerWithUser();
+        var port = GameObject.FindGameObjectWithTag(HostScenes.ChargePortTag).GetComponent<HRDInteractable>();
+        var generator = GameObject.FindGameObjectWithTag(HostScenes.AlphaBaseTag).GetComponent<HRDInteractable>();
+        var health = generator.GetComponent<HRDEntityData>();
+        health.Health = 40;
+        UseFully(port, InteractableRequrement.None, user);
+        Assert.Equal(InteractableRequrement.Charge, user.Items);
+        user.transform.position = Away;
+        World.Step();
+
+        // Engaging the generator reports the charge it asks for.
+        var engagements = new List<object[]>();
+        Core.GameEvent record = (sender, args) => engagements.Add(args);
+        Core.SubscribeEvent("OnInteractableEngage", record);
+        user.transform.position = generator.transform.position;
+        World.Step();
+        Assert.Equal(InteractState.Engaged, generator.ItemState);
+        Assert.Equal(new object[] { true, user.gameObject, InteractableRequrement.Charge }, engagements.Single());
+
+        // Walking off mid-delivery takes nothing and refills nothing.
+        Assert.True(generator.StartInteracting(InteractableRequrement.Charge, user));
+        World.Step(30);
+        user.transform.position = Away;
+        World.Step(40);
+        Assert.Equal(InteractState.Enabled, generator.ItemState);
+        Assert.Equal(new object[] { false, user.gameObject, InteractableRequrement.Charge }, engagements.Last());
+        Assert.Equal(InteractableRequrement.Charge, user.Items);
+        Assert.Empty(user.Sent);
+        Assert.Equal(40, health.Health);
+        Core.UnsubscribeEvent("OnInteractableEngage", record);
+
+        // Coming back, the kept charge still refills it.
+        UseFully(generator, InteractableRequrement.Charge, user);
+        Assert.Equal(InteractableRequrement.None, user.Items);
+        Assert.Equal(new[] { InteractableRequrement.Charge }, user.Sent);
+        Assert.Equal(health.CurrentMaxHealth, health.Health);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
